When a plane landing resets an interaction object that is still mid-interaction, its looping timer click keeps playing although the object no longer counts as started. Marking a started interaction as started again also lays a second loop over the first. The click should be heard once, and only while an interaction is running, so players are not misled by a timer that no longer exists.

HasInteractionStarted ties a flag to a sound: assigning true starts the looping timer click on this transform, and assigning false silences the transform. ResetDataBetweenPlaneLandings bypasses that link. It writes false straight into _hasInteractionStarted, so the flag says the interaction is over while the loop it started is never told to stop. Since the sound is fired with PlaySound3DAndForget, nothing is kept that could end it later. Any code that looks at the property first and only ends an interaction that is running then sees false and has no reason to act.

The setter has a related gap. It stores the value and plays the loop whenever the new value is true, without looking at the previous one. Take a flag that is already true and assign true again: the present lines request a second loop on the same transform. With the previous value remembered, the second assignment requests nothing and the first loop carries on. From false to true, one loop starts, as it does today.

For the reset, the obvious repair is to assign false through the property every time. I don't want that, because the false branch stops every sound on the transform, not just the click. Landings also reach objects that have no interaction running, and those would lose whatever else they happen to be playing. So the reset goes through the property only when the flag is true. With the flag at true, the present lines leave false plus a running click; the new ones leave false and silence. With the flag at false, both leave false and touch no sound. For a running interaction, other sounds on the transform are cut as well, which is what ending it through the property already does, so I accept that rather than invent a second way of stopping.

I keep the position of this step after ResetData and the waiting timer, where the flag is cleared now. ResetData is virtual, so an override could probably still change the flag, and checking afterwards means the final value is false whatever happens there. HerculesCar calls the base version of this reset, so it picks up the behaviour without changes of its own. One thing still has to be checked: whether any subclass assigns true repeatedly in order to revive a click that was silenced by other means, because that assignment no longer replays it. The comments on the property and on the reset both describe the old behaviour and need to follow.

A test should pin down four cases: true followed by a reset leaves no click playing and the property false; a reset with no interaction running leaves an unrelated sound on the transform alone; true assigned twice gives one loop; and true, reset, true gives exactly one loop again. That last sequence is the one where the present code stacks a fresh click on top of the orphaned one.

@@ -122,9 +122,9 @@
     }
 
     /// <summary>
-    /// Setting true starts a looping timer click sound positioned on this transform; setting false
-    /// stops every sound on this transform, not only that loop. ResetDataBetweenPlaneLandings
-    /// writes the field directly, so it triggers neither.
+    /// Going from false to true starts a looping timer click sound positioned on this transform;
+    /// setting true again while it is already true does not start a second loop. Setting false
+    /// stops every sound on this transform, not only that loop.
     /// </summary>
     public bool HasInteractionStarted
     {
@@ -135,11 +135,15 @@
 
         set
         {
+            bool wasStarted = _hasInteractionStarted;
             _hasInteractionStarted = value;
             if (_hasInteractionStarted)
             {
-
-                MasterAudio.PlaySound3DAndForget(SoundNames.AA_Airfield_VehicleTimer_Timer_Click_LOOP.ToString(), this.transform);
+                // The loop from the first assignment is still playing, so don't stack another one.
+                if (wasStarted == false)
+                {
+                    MasterAudio.PlaySound3DAndForget(SoundNames.AA_Airfield_VehicleTimer_Timer_Click_LOOP.ToString(), this.transform);
+                }
             }
             else
             {
@@ -409,13 +413,21 @@
 
     /// <summary>
     /// Runs ResetData, then clears the timers and the started flag and hides the bubble without
-    /// destroying it, so the next interaction reuses it.
+    /// destroying it, so the next interaction reuses it. An interaction that is still running is
+    /// ended through HasInteractionStarted, which also silences its timer click loop.
     /// </summary>
     protected virtual void ResetDataBetweenPlaneLandings()
     {
         ResetData();
         ElapsedWaitingTime = 0;
-        _hasInteractionStarted = false;
+
+        // Setting the property to false stops every sound on this transform, so only do it when
+        // there is a timer click to stop.
+        if (HasInteractionStarted == true)
+        {
+            HasInteractionStarted = false;
+        }
+
         ElapsedInteractionAnimationTime = 0f;
 
         if (MetaInteractionOHDInstance != null)
